A write-off line exposes an accounting category only for the sold-with dish. COM clients that build reports by target dish cannot get the target dish's accounting category, although sale lines expose it. Add the target dish's accounting category (name and code) to write-off lines. Existing COM clients compiled against the current layout must keep working unchanged.

Today `IWriteoffDocItem` describes the target dish only by `TargetDishName`, `TargetDishCode` and `TargetDishOuterEanCode`. Apart from the line's own `AccountingCategory` and `AccountingCategoryCode`, the only category members are `SoldWithDishAccountingCategoryName` and `SoldWithDishAccountingCategoryCode`. The summary on `SoldWithDishCode` points out the contrast with `ISaleDataItem`, where the category belongs to the target dish. A client that groups write-offs by the target dish's category therefore has nothing to read. Suppose a line writes off an ingredient for a target dish with code "0042" that sits in the category "Kitchen", and the line has no sold-with dish. The client gets "0042" as the target dish code. The category it can ask for is the sold-with one, which for such a line is probably empty.

The obvious fix is to add two getters next to the target dish members. This interface is dual, has a fixed GUID and is ComVisible. Its own comment already warns that changing the layout would break COM clients compiled against it. Inserting members in the middle would shift every later vtable slot. Appending at the end would still change a published contract under the same GUID. Deriving a new interface from `IWriteoffDocItem` also falls short: when .NET exports a derived interface to COM, it does not carry the inherited members into that interface's vtable, so a COM client would only see the new members there anyway. I choose a separate, small dual interface with its own GUID that holds only the target dish category. A client that knows about it can query an item for it. Everyone else keeps the untouched layout.

This also keeps the rest of the program compiling as it is. `WriteoffDocItem` implements `IWriteoffDocItem`, and `IWriteoff.WriteoffItems` and the list in `Writeoff` hold that type. None of them has to change for the new interface to exist. To make the feature usable, `WriteoffDocItem` still has to list the new interface and fill the two properties, probably from the same data that feeds `TargetDishCode`. That belongs with the class, not with this contract. When a line has no target dish, the new properties should behave like `TargetDishCode` does in that case. I will say so in the doc comment instead of inventing a separate rule.

The summary on `SoldWithDishCode` becomes misleading once the target dish category exists somewhere. It currently says only the sold-with dish carries a category "here". I will reword it to say this holds for this interface and that the target dish category is published separately, so a reader looking at `IWriteoffDocItem` finds the way to it. The obsolete department and legal-entity members, the GUID and the member order all stay exactly as they are.

A test should check three things. First, the exported type library still shows `IWriteoffDocItem` with its old GUID and member order. Second, the new interface appears under its own GUID. Third, once `WriteoffDocItem` implements it, a line with target dish "0042" in "Kitchen" answers "Kitchen" and that category's code through the new interface. Meanwhile `SoldWithDishAccountingCategoryName` on the same line still reports whatever it reports today.

@@ -57,8 +57,10 @@
         string TargetDishOuterEanCode { get; }
 
         /// <summary>
-        /// Here only the sold-with dish carries an accounting category; on ISaleDataItem the
-        /// category belongs to the target dish instead.
+        /// On this interface only the sold-with dish carries an accounting category; on
+        /// ISaleDataItem the category belongs to the target dish instead. The target dish
+        /// category of a write-off line is published separately by IWriteoffDocItemEx, so the
+        /// COM layout of this interface stays as it is.
         /// </summary>
         string SoldWithDishCode { get; }
         string SoldWithDishName { get; }
@@ -83,4 +85,25 @@
         string JuristicPersonName { get; }
     }
     #endregion IWriteoffDocItem
+
+    #region IWriteoffDocItemEx
+    /// <summary>
+    /// Additional data of a write-off line that IWriteoffDocItem cannot take without changing
+    /// its COM layout. It is a separate interface rather than a derived one, because members
+    /// inherited from IWriteoffDocItem would not be part of its exported COM vtable anyway.
+    /// COM clients obtain it from a write-off line by querying for this interface.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("9E3A51D2-6C7F-4B18-A0D4-2F85C1E7B936")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IWriteoffDocItemEx
+    {
+        /// <summary>
+        /// Accounting category of the target dish, the counterpart of the category that
+        /// ISaleDataItem reports; behaves like TargetDishCode when the line has no target dish.
+        /// </summary>
+        string TargetDishAccountingCategoryName { get; }
+        string TargetDishAccountingCategoryCode { get; }
+    }
+    #endregion IWriteoffDocItemEx
 }
